The rune a tile button shows while toggled on can only be chosen when the button is initialised. Switching to another rune means initialising again, which discards the toggle state and listeners. Let callers change the selected type on a live button, with a toggled-on button showing it immediately.

Initialize is where selectedType gets its value, from selectedTileType. The same method calls RemoveAllListeners on triangleButton.Selected and then InitializeToggleButton(false), which probably puts the button back to off. That suits first setup, but not a player who has toggled some tiles and then picks a different rune. Going through Initialize for that drops any listener attached from elsewhere and most likely the player's selection too, and the caller has to pass the position, the selector and the default type again just to alter one value.

I want a narrow method, SetSelectedTileType, that stores the new type and touches neither the listeners nor the toggle. If isToggledOn is true it applies the type to the frame straight away, because otherwise the tile would keep showing the old rune until it is toggled off and on again. I considered having it simply call UpdateTileType, but that also acts on a button that is off, and would probably put the default sprite back over anything a caller had set directly through SetTileType. Changing the selected type has no business altering an unselected tile, so I check the toggle in the new method. The selector is not notified either: OnTileSelectedChanged receives the position and the toggle state, and neither changes here.

Take a button initialised with Empty and Shield and toggled on. Today it shows Shield, and asking for Damage through Initialize probably leaves it off and showing Empty. With the new method, SetSelectedTileType(Tile.TileTypes.Damage) keeps it on and shows Damage at once. If the same button is off, the call leaves the frame alone, and the next toggle on reaches the existing branch in UpdateTileType, which reads selectedType and so shows Damage.

The signature of Initialize stays as it is, and CombatScene and TriangleShapeGenerator only declare fields of this type, so a new public method does not disturb them. The comment in Initialize should point to the lighter route, since that is where someone would otherwise reach for a repeat call. A test should pin down both toggle states, that isToggledOn is unchanged by the call, and that one later toggle still notifies the selector exactly once. How SetTileType treats a type without a sprite of its own still has to be checked; the new method inherits whatever it does.

@@ -22,7 +22,9 @@
 
         public void Initialize(Position pos, SigilTileSelector sigilTileSelector, Tile.TileTypes tileType = Tile.TileTypes.Empty, Tile.TileTypes selectedTileType = Tile.TileTypes.Empty) {
             // Old listeners are removed first so that repeated Initialize calls do not stack
-            // callbacks and notify the selector more than once per toggle.
+            // callbacks and notify the selector more than once per toggle. To change only the
+            // selected type of a button in use, call SetSelectedTileType, which keeps the toggle
+            // state and the listeners.
             triangleButton.Selected.RemoveAllListeners();
             triangleButton.InitializeToggleButton(false);
             triangleButton.Selected.AddListener(() => { sigilTileSelector.OnTileSelectedChanged(pos, triangleButton.isToggledOn); });
@@ -34,6 +36,21 @@
             this.SetTileType(tileType);
             defaultType = tileType;
             selectedType = selectedTileType;
+        }
+
+        /// <summary>
+        /// Changes the type shown while the button is toggled on, keeping the toggle state and the
+        /// listeners. A button that is on shows the new type at once, and one that is off shows it
+        /// the next time it is toggled on.
+        /// </summary>
+        public void SetSelectedTileType(Tile.TileTypes tileType) {
+            selectedType = tileType;
+
+            // The frame of a button that is off does not depend on the selected type, so it is
+            // left as it is.
+            if (triangleButton.isToggledOn) {
+                this.SetTileType(selectedType);
+            }
         }
 
         public void UpdateTileType() {
